OSInfo asks WMI for all its columns in one query. On a Windows version whose Win32_OperatingSystem class has no OSArchitecture column, that query is rejected, so caption, version and service pack are lost too, although WMI could supply them. Whatever goes wrong, Instance is simply null and the reason is dropped. Missing architecture support should cost only the architecture: OSArchitecture should then be empty and the rest filled in. When Instance is null, callers should be able to read the reason, including the query that failed, from OSInfo.QueryError. Instance must still never throw for a failed query.

Create builds one SELECT over six columns, reads the first row and turns it into an OSInfo. Everything sits inside one try whose bare catch returns null. Two different problems end up there: a query that WMI refuses because of a single column, and a query that cannot run at all. The caller gets the same null for both and has no way to learn which one happened.

The first problem comes from how WQL treats an unknown column. If a SELECT names a property that the class does not have, WMI does not return the row with a gap in it; it rejects the whole statement. OSArchitecture is the risky name among the six, because the platform documentation gives it only for Windows Vista and later. The other five are much older members of Win32_OperatingSystem. So one optional detail can take the caption, version and service pack numbers down with it.

Take a Windows XP machine with Service Pack 3. Under the present lines the query fails, the catch runs and Instance is null. With the new lines the first query fails in the same way, but a second query without OSArchitecture runs. It should give a caption such as "Microsoft Windows XP Professional", version "5.1.2600", service pack major 3 and minor 0. OSArchitecture is then an empty string.

I choose an empty string for the architecture rather than null because callers can already meet it today. Convert.ToString on a null property value gives an empty string, so a row with no architecture value already produces that result. Logger reads OSInfo.Instance.OSArchitecture into a local variable once it has the caption and the version. It probably copes with an empty value there, but how it formats the header in that case still has to be checked.

The second attempt must be narrow. I only want it when WMI says that the statement itself is invalid, so the filter tests for a ManagementException whose ErrorCode is ManagementStatus.InvalidQuery. Repeating the query after an access error or a stopped service would only fail twice and cost time. The filter also requires withArchitecture to be true, so the retry happens at most once: Create(false) cannot enter that handler again, and an InvalidQuery there falls through to the general handler. I expect InvalidQuery to be the status for an unknown column, and this is worth confirming on an old system.

I considered selecting every column with an asterisk and testing for the property afterwards. That needs only one query, but it makes every machine fetch the full class for the sake of a few old ones. Checking the Windows version first is no better, because it hard-codes knowledge that WMI can give by itself. With the retry, a machine that knows all six columns sends exactly the same query text as now, with the columns in the same order, and sends it once.

Reading the row has to follow the same decision. Indexing a ManagementBaseObject with a property that was not selected throws, so an unconditional read of os[OSArchitecturePropertyName] would break the second attempt just after its query had succeeded. That read therefore depends on withArchitecture too. The neighbouring reads of caption, version and service packs need no condition, because RequiredColumns holds their names in both attempts.

The second problem is the lost reason. Suppose the account may not read WMI. Today the access error is caught, null is returned and nothing else remains. With the new lines Instance is still null, but QueryError holds an InvalidOperationException. Its message begins with "The operating system details could not be read with the WMI query", then quotes the full SELECT statement and ends with the text of the caught exception. The quoted statement matters, because WMI messages tend to be as short as "Invalid query" and do not say which query was meant. The caught exception itself is kept as InnerException, so its type and status code stay available.

Letting the exception escape from Instance would be the more usual way to report it, but it would break callers. Logger starts with OSInfo.Instance?.Caption, so it relies on null as the sign of failure, and a log header is no good reason to stop a program. Writing the reason to a trace output is also possible. However, this class serves a logger, and if trace output were routed into that logger, the report could end up calling back into the code that is still building the header. A property that a caller reads when it wants to is the quieter choice.

QueryError has to describe the latest attempt and not some earlier one. A failed Create is not stored, because _instance stays null, so the next access to Instance tries again and may succeed. For that reason Create sets QueryError to null before it queries, and only the general handler fills it. If the first query is rejected but the second one works, QueryError stays null, because Instance is usable. If both fail, QueryError names the second, shorter query. The static state has no lock, just as _instance has none now, so threads that trigger the first access together can overwrite each other's result; I leave that as it is.

To build the message, the handler needs the query text, so the string is put together before the try block. Joining constant names cannot fail in any way that matters here, and the searcher is still created inside the try, where its errors are caught. The general handler still catches every exception type, so nothing that Instance swallows today starts to reach callers. Some comments need to follow as well: the one at the top of the file and the one on Instance both describe a failure only as null and a retry.

A test should pin down three results. On a current Windows machine, Instance has a caption and an architecture, and QueryError is null. Where OSArchitecture is unknown, the caption and version are filled, the architecture is an empty string, and QueryError is null. Where WMI cannot be used, reading Instance gives null without throwing, and QueryError has a message that contains the SELECT statement and an InnerException that is not null. The last two depend on the machine, so they probably need a manual check or a suitably prepared system, since Create talks to ManagementObjectSearcher directly.

@@ -1,9 +1,10 @@
 /*
  * Queries WMI's Win32_OperatingSystem class for the OS caption, version, service pack numbers and
  * architecture, and keeps the answer in a static instance that Logger uses for its log header. The
- * instance is built on first access to Instance. A failed query returns null, which is not stored,
- * so each later access runs the query again. The properties have private setters and are filled
- * only by Create.
+ * instance is built on first access to Instance. If WMI rejects the query as invalid, it is
+ * repeated once without OSArchitecture, which older Windows versions do not know. Any other failure
+ * returns null, which is not stored, so each later access runs the query again; the reason is kept
+ * in QueryError. The properties have private setters and are filled only by Create.
  */
 namespace SoldeVik.TelroDor.Logging
 {
@@ -30,6 +31,19 @@
         private const string ServicePackMinorPropertyName = "ServicePackMinorVersion";
 
         private const string OSArchitecturePropertyName = "OSArchitecture";
+
+        /// <summary>
+        /// The columns that every query asks for. OSArchitecture is not among them, because older
+        /// Windows versions do not have it; Create adds it on the first attempt only.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            CaptionPropertyName,
+            VersionPropertyName,
+            BuildNumberPropertyName,
+            ServicePackMajorPropertyName,
+            ServicePackMinorPropertyName
+        };
 
         private static OSInfo _instance;
 
@@ -69,12 +83,33 @@
 
         /// <summary>
         /// Because ?? tests for null, a failed Create is not remembered and is retried on the next
-        /// access.
+        /// access. When this is null, QueryError tells why.
         /// </summary>
-        public static OSInfo Instance => _instance ?? (_instance = Create());
+        public static OSInfo Instance => _instance ?? (_instance = Create(true));
 
-        private static OSInfo Create()
+        /// <summary>
+        /// The reason why the latest attempt to build Instance failed, or null if it did not fail.
+        /// The message contains the WMI query, and InnerException is the exception that was caught.
+        /// </summary>
+        public static Exception QueryError
         {
+            get;
+            private set;
+        }
+
+        private static OSInfo Create(bool withArchitecture)
+        {
+            QueryError = null;
+
+            // The full query text is "SELECT Caption, Version, BuildNumber,
+            // ServicePackMajorVersion, ServicePackMinorVersion, OSArchitecture FROM
+            // Win32_OperatingSystem".
+            string query =
+                "SELECT " +
+                string.Join(", ", RequiredColumns) +
+                (withArchitecture ? ", " + OSArchitecturePropertyName : string.Empty) +
+                " FROM Win32_OperatingSystem";
+
             try
             {
                 // If the query returns no rows, an instance is still built with null strings and
@@ -85,16 +120,7 @@
                 ushort servicePackMajor = 0;
                 ushort servicePackMinor = 0;
 
-                // The query text is "SELECT Caption, Version, BuildNumber,
-                // ServicePackMajorVersion, ServicePackMinorVersion, OSArchitecture FROM
-                // Win32_OperatingSystem".
-                using (
-                    var searcher = new ManagementObjectSearcher(
-                        "SELECT " +
-                        string.Join(
-                            ", ",
-                            new [] { CaptionPropertyName, VersionPropertyName, BuildNumberPropertyName, ServicePackMajorPropertyName, ServicePackMinorPropertyName, OSArchitecturePropertyName }) +
-                        " FROM Win32_OperatingSystem"))
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
                     // Only the first returned row is read; break stops after it.
                     foreach (ManagementBaseObject os in searcher.Get())
@@ -105,7 +131,10 @@
                             // the service-pack numbers.
                             caption = Convert.ToString(os[CaptionPropertyName]);
                             version = Convert.ToString(os[VersionPropertyName]);
-                            osArchitecture = Convert.ToString(os[OSArchitecturePropertyName]);
+                            // Reading a column that was not selected would throw.
+                            osArchitecture = withArchitecture
+                                ? Convert.ToString(os[OSArchitecturePropertyName])
+                                : string.Empty;
                             servicePackMajor = Convert.ToUInt16(os[ServicePackMajorPropertyName]);
                             servicePackMinor = Convert.ToUInt16(os[ServicePackMinorPropertyName]);
                             break;
@@ -122,9 +151,18 @@
                            ServicePackMinorVersion = servicePackMinor 
                        };
             }
-            catch
+            catch (ManagementException ex) when (withArchitecture && ex.ErrorCode == ManagementStatus.InvalidQuery)
             {
-                // Any exception from the query or the conversions makes Instance yield null.
+                // One unknown column makes WMI reject the whole query, so ask again without the
+                // only column that older Windows versions lack.
+                return Create(false);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from the query or the conversions makes Instance yield null.
+                QueryError = new InvalidOperationException(
+                    "The operating system details could not be read with the WMI query \"" + query + "\": " + ex.Message,
+                    ex);
                 return null;
             }
         }
